CustomReportLayoutUpdaterInfo serves layouts that come from XML files and layouts that come from a report definition row. Which case applies is never stated: it is worked out again, from a null layout column and then a null parent row, each time the parent layout or the resolved description is read. The rules for one origin are therefore spread over several members and are easy to break when changing the other. Please make the origin an explicit choice, settled once at construction, with each origin's rules kept together. Results, exceptions, lazy loading and caching must stay exactly as they are.

The class answers two questions about a layout: what it is called, and, for a subreport, what its parent is. Both answers depend on where the layout comes from. Today that origin has no name in the code. The constructor stores a description, a column and a row, and the members that need the origin work it out from which of those happen to be null.

The key to this is the private XmlFileName property. It returns _layoutDescription when _parentReportLayoutColumn is null, and null otherwise. So a property that sounds like plain data is really a mode switch, and its readers use "not null" to mean "this is a file". ParentLayout does that and then tests _parentReportDefinitionRow. LayoutDescriptionResolved does the same two tests, with the row test turned into a conditional expression.

Those two nested tests describe three situations, not two. With no column, the description is a file name. With a column and a row, the layout belongs to a parent definition row. With a column but no row, there is no parent to load and the raw description is the name. The third one is the hardest to notice: in ParentLayout it exists only as the branch that is not there, where both conditions fail and the null check afterwards throws.

That is the real cost of the current shape. Someone who wants to change how a row-based layout is named has to find the right inner branch in one property, then check the matching branch in the other, and keep the column and row tests in the same order. Nothing in the types helps. A fourth origin would mean another condition in each place, with another silent fall-through if one of them is forgotten.

I want the decision made once, in the constructor, and represented by an object. A private abstract LayoutSource has two operations, ResolveDescription and LoadParent, which are exactly the two questions that vary. FileLayoutSource, DefinitionRowLayoutSource and ParentlessLayoutSource answer them for the three situations. CreateSource picks one, testing the column first and the row second, which is the order the properties use now.

A smaller option is an enum with a switch in each property. It would name the cases, but the rules for one origin would still be split between two members, and the class would keep holding a column and a row that mean nothing for a file. Extracting two helper methods has the same drawback. With small classes, each one holds only the values it needs: the file source has only the description, and the row, the column and the data service used to read it sit together in the row source.

I keep the new types private and nested. They are a detail of this class, they need its ResourceFolder constant and its GetParentFileName method, and nothing outside has a reason to choose a source directly. The constructor signature stays as it is, including the optional column and row. That matters because callers construct this object with two nulls for file layouts and with a column and a row for stored ones, and both forms have to keep meaning what they mean now.

One combination deserves care: a null column together with a row that is present. Under the present code the row is ignored, because XmlFileName is not null and the file branch wins in both properties. CreateSource has to preserve that, so the column test comes first and returns a FileLayoutSource whatever the row is. Testing the row first would read more naturally to some people, but it would quietly turn such an object into a row-based one.

A file example shows that naming does not move. Take the description C:\Practice\Layouts\AgingSubReport.xml with no column. Now, XmlFileName returns the full path, the folder prefix is found, and the resolved description is AgingSubReport.xml. With the new structure, FileLayoutSource performs the same IndexOf and Substring on the same text and gives AgingSubReport.xml too. A path without the Layouts\ folder is still returned whole, since a start of -1 is handled in the same way.

For the third situation, take the description Summary, a column named LayoutXml and a null row. The present code skips both loading branches, so a subreport gets an InvalidOperationException with the text _parentLayout == null, and the resolved description is Summary. In the new structure ParentlessLayoutSource returns null from LoadParent and the raw text from ResolveDescription. I leave the null check in ParentLayout, after the call, so the exception type and message are the same and a null from any source is still caught there.

Timing also has to hold. Loading a parent means deserializing a layout, and the existing comment asks for that to be lazy. Choosing a source in the constructor must therefore do no work beyond storing references. LoadParent runs only when the current layout is a subreport and _parentLayout is still null, and ResolveDescription runs only while _layoutDescriptionResolved is null. In particular, the translated parent description is still fetched on the first read and not at construction, so an object whose description is never asked for pays nothing for it.

The sources do no caching and own nothing disposable. Both cached values stay in the outer class, where the parent layout is assigned and returned. Moving the cached parent into a source would spread its lifetime over two objects for no gain. The outer class also keeps its own _dataService field, because TradeCustomLayoutForDataService probably has to hand it out for every origin, file layouts included; the row source simply gets its own reference to the same service.

Some comments must follow the code. The file header should say that the choice is made once, the constructor's summary should cover the column-without-row case that it currently leaves out, and the note on ResourceFolder should point to the file source as the place where the prefix is stripped. The ReSharper suppression around the loading branches goes away along with those branches, as the new call has nothing for it to cover.

Tests should pin the selection rather than the types, since the types are private. I would cover the resolved description for a path with the folder, a path without it, a column without a row, and a column with a row, where the result combines the translated parent description and the layout's own through the MainReportSubReport format. A null column with a row present should resolve as a file. For ParentLayout, the useful cases are a subreport with a column and no row, which must throw with the present message, and two reads in a row, which must return the same instance.

@@ -2,7 +2,9 @@
  * Holds what is needed to find a custom report layout and, for a subreport, its parent layout. The
  * layout comes either from XML files under a Layouts folder or from a column of a report
  * definition row read through a data service. When no parent layout column is given, the layout
- * description is used as the file name. The current layout must be supplied through
+ * description is used as the file name. That choice is made once, in the constructor, by picking a
+ * LayoutSource; everything that differs between the origins lives in the source classes at the end
+ * of this file. The current layout must be supplied through
  * TradeCustomLayoutForDataService or SetParentLayoutForInternalDesigner before ParentLayout or
  * PageOrientationResolved is read. The parent layout is then loaded on first use, cached, and
  * disposed along with this object.
@@ -24,8 +26,8 @@
         #region Constants (1)
 
         /// <summary>
-        /// Used both to validate designer file paths and to strip the folder prefix when the
-        /// description is resolved.
+        /// Used both to validate designer file paths and, by <see cref="FileLayoutSource"/>, to
+        /// strip the folder prefix when the description is resolved.
         /// </summary>
         private const string ResourceFolder = @"Layouts\";
 
@@ -38,9 +40,10 @@
 
         private CustomReportLayout _customLayout;
         private readonly IDataService _dataService;
-        private readonly string _layoutDescription;
-        private readonly string _parentReportLayoutColumn;
-        private readonly DataRow _parentReportDefinitionRow;
+        /// <summary>
+        /// Where the layout comes from. Picked by the constructor and never changed.
+        /// </summary>
+        private readonly LayoutSource _source;
         private CustomReportLayout _parentLayout;
         /// <summary>
         /// Cached by LayoutDescriptionResolved on first read and never recomputed.
@@ -53,8 +56,9 @@
 
         /// <summary>
         /// A null parentReportLayoutColumn selects file mode, where layoutDescription is the XML
-        /// file name. Otherwise the layout is read from parentReportDefinitionRow through
-        /// dataService.
+        /// file name, and parentReportDefinitionRow is ignored. Otherwise the parent layout is read
+        /// from parentReportDefinitionRow through dataService. A column without a row means that
+        /// there is no parent to read.
         /// </summary>
         internal CustomReportLayoutUpdaterInfo([NotNull] IDataService dataService, [NotNull] string layoutDescription, string parentReportLayoutColumn = null, DataRow parentReportDefinitionRow = null)
         {
@@ -62,9 +66,7 @@
             if (layoutDescription == null) { throw new ArgumentNullException("layoutDescription"); }
 
             _dataService = dataService;
-            _layoutDescription = layoutDescription;
-            _parentReportLayoutColumn = parentReportLayoutColumn;
-            _parentReportDefinitionRow = parentReportDefinitionRow;
+            _source = CreateSource(dataService, layoutDescription, parentReportLayoutColumn, parentReportDefinitionRow);
         }
 
         #endregion
@@ -131,23 +133,8 @@
                 // prefer lazy evaluation here to avoid lots of unnecessary deserialization
                 if (_customLayout.IsSubReport && _parentLayout == null)
                 {
-                    // ReSharper disable PossibleInvalidOperationException
-                    string xmlFileName = XmlFileName;
-                    if (xmlFileName != null)
-                    {
-                        // In file mode the parent's path is derived from the subreport's path and
-                        // deserialized from that file.
-                        string parentFileName = GetParentFileName(_customLayout, xmlFileName);
-                        _parentLayout = CustomReportLayout.Deserialize(parentFileName);
-                    }
-                    else if (_parentReportDefinitionRow != null)
-                    {
-                        // In database mode the parent is deserialized from the parent definition
-                        // row's layout column. If neither source is available, the check below
-                        // throws.
-                        _parentLayout = CustomReportLayout.Deserialize(_parentReportDefinitionRow, _parentReportLayoutColumn, _dataService);
-                    }
-                    // ReSharper restore PossibleInvalidOperationException
+                    // A source that has no parent to offer returns null, and the check below throws.
+                    _parentLayout = _source.LoadParent(_customLayout);
                     if (_parentLayout == null) { throw new InvalidOperationException("_parentLayout == null"); }
                 }
                 return _parentLayout;
@@ -159,29 +146,10 @@
         {
             get
             {
-                // Resolved once. In file mode the path is trimmed after the folder; otherwise the
-                // text is built from the parent row.
+                // Resolved once. The source decides how its layout is named.
                 if (_layoutDescriptionResolved == null)
                 {
-                    string xmlFileName = XmlFileName;
-                    if (xmlFileName != null)
-                    {
-                        int start = StringOrdinal.IndexOf(xmlFileName, ResourceFolder);
-                        // "x\Layouts\Foo.xml" resolves to "Foo.xml". A path without "Layouts\" is
-                        // kept whole.
-                        _layoutDescriptionResolved = start == -1
-                            ? xmlFileName
-                            : xmlFileName.Substring(start + ResourceFolder.Length);
-                    }
-                    else
-                    {
-                        // Without a parent row the raw description is used. With one, the
-                        // translated parent description and this description are combined through
-                        // the MainReportSubReport format.
-                        _layoutDescriptionResolved = _parentReportDefinitionRow == null
-                            ? _layoutDescription
-                            : StringFormatter.Format(DoNotTranslate.MainReportSubReport, ReportUtility.GetTranslatedDescription(_parentReportDefinitionRow), _layoutDescription);
-                    }
+                    _layoutDescriptionResolved = _source.ResolveDescription();
                 }
                 return _layoutDescriptionResolved;
             }
@@ -199,15 +167,21 @@
             }
         }
 
-        private string XmlFileName
-        {
-            get
-            {
-                // Will return null when the layout is read from the database
-                return _parentReportLayoutColumn == null
-                    ? _layoutDescription
-                    : null;
-            }
+        /// <summary>
+        /// The only place that tells the origins apart. It stores references and loads nothing.
+        /// </summary>
+        private static LayoutSource CreateSource(IDataService dataService, string layoutDescription, string parentReportLayoutColumn, DataRow parentReportDefinitionRow)
+        {
+            // The column is checked first, so a row given without a column still means a file.
+            if (parentReportLayoutColumn == null)
+            {
+                return new FileLayoutSource(layoutDescription);
+            }
+            if (parentReportDefinitionRow == null)
+            {
+                return new ParentlessLayoutSource(layoutDescription);
+            }
+            return new DefinitionRowLayoutSource(layoutDescription, parentReportDefinitionRow, parentReportLayoutColumn, dataService);
         }
 
         #endregion Methods
@@ -236,5 +210,101 @@
             if (parentFileName == null) { throw new InvalidOperationException("parentFileName == null"); }
             return parentFileName;
         }
+
+        #region Nested types (4)
+
+        /// <summary>
+        /// An origin of layouts. Sources keep no results; caching and disposal are left to the
+        /// containing class.
+        /// </summary>
+        private abstract class LayoutSource
+        {
+            protected readonly string LayoutDescription;
+
+            protected LayoutSource(string layoutDescription)
+            {
+                LayoutDescription = layoutDescription;
+            }
+
+            internal abstract string ResolveDescription();
+
+            /// <summary>
+            /// Called for subreports only. Returns null when this source has no parent to offer.
+            /// </summary>
+            [CanBeNull]
+            internal abstract CustomReportLayout LoadParent(CustomReportLayout customLayout);
+        }
+
+        /// <summary>
+        /// The layout is an XML file, and the description is its file name.
+        /// </summary>
+        private sealed class FileLayoutSource : LayoutSource
+        {
+            internal FileLayoutSource(string xmlFileName) : base(xmlFileName) { }
+
+            internal override string ResolveDescription()
+            {
+                int start = StringOrdinal.IndexOf(LayoutDescription, ResourceFolder);
+                // "x\Layouts\Foo.xml" resolves to "Foo.xml". A path without "Layouts\" is kept
+                // whole.
+                return start == -1
+                    ? LayoutDescription
+                    : LayoutDescription.Substring(start + ResourceFolder.Length);
+            }
+
+            internal override CustomReportLayout LoadParent(CustomReportLayout customLayout)
+            {
+                // The parent's path is derived from the subreport's path.
+                return CustomReportLayout.Deserialize(GetParentFileName(customLayout, LayoutDescription));
+            }
+        }
+
+        /// <summary>
+        /// The parent layout is stored in a column of the parent's report definition row.
+        /// </summary>
+        private sealed class DefinitionRowLayoutSource : LayoutSource
+        {
+            private readonly DataRow _parentRow;
+            private readonly string _layoutColumn;
+            private readonly IDataService _rowDataService;
+
+            internal DefinitionRowLayoutSource(string layoutDescription, DataRow parentRow, string layoutColumn, IDataService dataService) : base(layoutDescription)
+            {
+                _parentRow = parentRow;
+                _layoutColumn = layoutColumn;
+                _rowDataService = dataService;
+            }
+
+            internal override string ResolveDescription()
+            {
+                // The translated parent description comes first, then this layout's own.
+                return StringFormatter.Format(DoNotTranslate.MainReportSubReport, ReportUtility.GetTranslatedDescription(_parentRow), LayoutDescription);
+            }
+
+            internal override CustomReportLayout LoadParent(CustomReportLayout customLayout)
+            {
+                return CustomReportLayout.Deserialize(_parentRow, _layoutColumn, _rowDataService);
+            }
+        }
+
+        /// <summary>
+        /// A layout column was given without a parent row, so only the raw description is known.
+        /// </summary>
+        private sealed class ParentlessLayoutSource : LayoutSource
+        {
+            internal ParentlessLayoutSource(string layoutDescription) : base(layoutDescription) { }
+
+            internal override string ResolveDescription()
+            {
+                return LayoutDescription;
+            }
+
+            internal override CustomReportLayout LoadParent(CustomReportLayout customLayout)
+            {
+                return null;
+            }
+        }
+
+        #endregion
     }
 }
